The app always opens on the shop's home page. NavigateToFirstViewModel takes a start hint, but the hint is ignored, so a launch that should land on a specific page still shows the front page. Examples are a notification or a link that points at the cart or a product. When the hint is a string path within the shop, the first screen should open that page instead. Anything unusable, or anything that would lead off the shop's own site, should fall back to the home page as it does today.

Today the custom start resolves IAppSettings and builds the shop URL with string.Format(settings.BaseUrl, settings.ShopId). It wraps that URL in a bundle through WebWrapperViewModel.BuildBundle and navigates to WebWrapperViewModel. The override receives an object hint, but nothing reads it. Whatever the platform passes when it starts the app is dropped, and the web wrapper always begins at the shop root. That is the gap. The start hint is the one channel MvvmCross gives an app start for "where should we open", and here it goes unused.

I want to keep the hint's meaning narrow and obvious. A string hint is read as a reference relative to the shop URL, such as "/cart" or "product/42?x=1". It is resolved against the shop URL with the standard Uri rules. Any other hint is ignored, including null, empty or whitespace strings, and non-string objects. So every current launch that passes nothing keeps exactly the URL it gets now. The combination goes into a small private static helper next to the override. The override then only computes the shop URL once and hands the helper's result to BuildBundle. The BurgerMenuViewModel registration and the Navigate call stay as they are.

I considered letting the hint carry a full absolute URL, since BuildBundle just takes a string. That would let the first screen of a shop wrapper open some unrelated site, which is not what a shop deep link is for. A string hint therefore has to parse as UriKind.Relative. After combining, the result must still have the shop's scheme and host, compared case-insensitively for the host. That second check matters because a network-path reference like "//other/x" parses as relative but resolves to a different host. If the shop URL itself does not parse as absolute, the helper cannot resolve anything and returns the shop URL untouched. That keeps today's behaviour even for odd BaseUrl values.

There are a few edge cases. Standard resolution means a hint without a leading slash replaces the last path segment of the shop URL, while one with a leading slash replaces the whole path. The comment on the helper shows both forms so callers pick the right one. The result is returned as AbsoluteUri, so characters that need escaping come back escaped, which the web view will accept. Leading and trailing whitespace in the hint is trimmed before parsing. Uri, UriKind and StringComparison need a using System at the top. The file's header comment says the start class builds the shop URL and navigates with it. It needs a sentence about the optional string hint so it stays true.

Two examples. Take a shop URL with scheme https, some host and path /shops/7. A null hint gives that same URL under the present lines and under the new ones. The hint "/cart" is ignored today, so the shop root opens. With the new lines it gives the same scheme and host with path /cart. The hint "//elsewhere/x" resolves to a different host, so it falls back to the shop URL, as does any absolute string.

A test should pin down several things. Null, whitespace and non-string hints return the shop URL unchanged. A rooted relative path and a query-carrying relative path resolve against the shop. An absolute URL and a network-path reference both fall back to the shop URL. A shop URL that is not absolute also falls back. The helper is static and pure, so it can be tested without the IoC container.

@@ -2,8 +2,10 @@
  * Sets up the IoC container for the core app and picks its first screen. Initialize registers the
  * services, settings, web client, session handler and menu view model, then names the custom start
  * class. That start class builds the shop URL from the settings and navigates to the web wrapper
- * view model with it.
+ * view model with it. A string start hint holding a path relative to the shop opens that page
+ * instead, as long as it stays on the shop's own scheme and host.
  */
+using System;
 using Telralia.Core.Settings;
 using MvvmCross.Platform;
 using MvvmCross.Platform.IoC;
@@ -49,9 +51,40 @@
             {
                 IAppSettings settings = Mvx.IoCProvider.Resolve<IAppSettings>();
                 // BaseUrl is used as a format string, and ShopId fills its first placeholder.
-                var bundle = ViewModels.WebWrapperViewModel.BuildBundle(string.Format(settings.BaseUrl, settings.ShopId));
+                var shopUrl = string.Format(settings.BaseUrl, settings.ShopId);
+                var bundle = ViewModels.WebWrapperViewModel.BuildBundle(ResolveStartUrl(shopUrl, hint));
                 Mvx.IoCProvider.ConstructAndRegisterSingleton<ViewModels.IBurgerMenuViewModel, ViewModels.BurgerMenuViewModel>();
                 return NavigationService.Navigate<ViewModels.WebWrapperViewModel, IMvxBundle>(bundle);
+            }
+
+            // A string hint holding a reference relative to the shop URL ("/cart" replaces the whole
+            // path, "cart" only the last segment) opens that page. Any other hint, an absolute address,
+            // or a reference that would leave the shop's scheme or host falls back to the shop URL.
+            private static string ResolveStartUrl(string shopUrl, object hint)
+            {
+                var path = hint as string;
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return shopUrl;
+                }
+
+                Uri shopUri;
+                Uri relative;
+                if (!Uri.TryCreate(shopUrl, UriKind.Absolute, out shopUri)
+                    || !Uri.TryCreate(path.Trim(), UriKind.Relative, out relative))
+                {
+                    return shopUrl;
+                }
+
+                Uri combined;
+                if (!Uri.TryCreate(shopUri, relative, out combined)
+                    || combined.Scheme != shopUri.Scheme
+                    || !string.Equals(combined.Host, shopUri.Host, StringComparison.OrdinalIgnoreCase))
+                {
+                    return shopUrl;
+                }
+
+                return combined.AbsoluteUri;
             }
         }
     }
